The agenda event page offers event durations of one to thirty days, but that range and its link to the picker (picker position = days minus one) exist only as a hard-coded loop and a comment. Any code that wants the duration in days has to redo that arithmetic on the raw picker index. Nothing reports when the chosen duration changes, and nothing guards against values outside the range. The page should expose the chosen duration directly in days as `DurationInDays`, clamped to a range defined once, and signal changes through `DurationChanged`. The picker must show the same entries as today.

Today `FillDurationCombo` adds `Resources.one_day` first, then loops from 2 to 30 adding `string.Format(Resources.N_days, i)`. The summary comment above it records the only rule that gives those entries meaning: picker index equals days minus one. The page has no other contact with the picker. Whoever reads or writes the selection works in raw indices, most likely through a binding on the view model. The range 1..30 appears only as the literal bounds of that loop.

That is fragile. The mapping is a convention that every consumer has to repeat, and the range sits in two magic numbers in the loop. Nothing stops someone from setting index 35, or from treating index 0 as zero days. The first entry is also special-cased outside the loop. Someone who widens the range has to keep three things in step: the separate `one_day` line, the `2` where the loop starts, and the `30` where it ends.

I want the range defined once, as public constants `MinDurationDays` (1) and `MaxDurationDays` (30). The page should expose a `DurationInDays` property that speaks in days and converts to the index in one place, plus a `DurationChanged` event. These are public names callers would use, so they stay simple. The constants sit next to the `termsOfUseService` field, together with the event declaration.

`FillDurationCombo` becomes a single loop from `MinDurationDays` to `MaxDurationDays`. It picks `one_day` when `days == 1` and `N_days` otherwise. For the current constants this produces exactly the same thirty entries in the same order: index 0 is the one-day text, indices 1 to 29 are the formatted texts for 2 to 30. Whatever binds `SelectedIndex` today keeps seeing the same positions. I update the summary comment to state the rule in terms of the constants. The rule it describes, index 0 is one day, does not change.

Two private static helpers do the conversion. `DurationIndexToDays` adds `MinDurationDays` to the index. `DaysToDurationIndex` clamps the day count into the range with `Math.Min` and `Math.Max`, then subtracts `MinDurationDays`. I clamp instead of throwing because the picker cannot show an out-of-range duration anyway. Snapping to the nearest valid entry is what a form would do with a stored event whose duration no longer fits. `Math` comes from `System`, which the file already imports.

The property getter returns null when `SelectedIndex` is negative. That is the picker's "nothing selected" state, and reporting it as one day would be wrong. The setter accepts null to clear the selection by setting the index to -1. Otherwise it sets the clamped index. Because the view model probably binds `SelectedIndex` two-way, writing through `DurationInDays` should reach the model the same way a user's pick does. That still has to be checked against the XAML. I considered putting days logic on the view model instead, but the picker and its items belong to this page, so the mapping belongs here too.

For the change notification, `FillDurationCombo` subscribes to the picker's `SelectedIndexChanged` right after filling the items. A handler placed after `ListView_ItemTapped` raises `DurationChanged` with `EventArgs.Empty`. Subscribing there ties the hookup to the one method both constructors already call, so neither constructor needs changing. Since it runs before the binding context is assigned, an index set by the binding also raises the event, but no one can have subscribed yet during construction. `FillDurationCombo` runs once per instance, so the handler is not attached twice. `AgendaView` builds the page through both the `DateTime` and the `AgendaEvent[]` constructor. Both signatures and behaviours stay intact.

Some examples. With index 29 selected, `DurationInDays` reads 30. Before this change a consumer had to know to add one. Setting `DurationInDays = 7` selects index 6, the `N_days` text for 7. Setting 45 selects index 29 (thirty days). Setting 0 or a negative number selects index 0 (one day). Under the present code, a caller writing index 45 directly would rely on the picker's own coercion to land on the last index, with no days-based rule behind it. Setting null leaves index -1 and reads back null. If the index really changes, the picker raises its event and `DurationChanged` follows. Setting the same value again raises nothing, because the picker only fires on real changes.

Tests should pin down four things. The picker holds exactly `MaxDurationDays - MinDurationDays + 1` items, with the one-day text first. The round trip from days to index to days holds at both ends (1 and 30). Clamping works at 0, 31 and a large value. A null selection reads as null. One more test should check that `DurationChanged` fires once per real selection change and not for a no-op assignment.

@@ -16,6 +16,21 @@
     public partial class AgendaEventPage : ContentPage
     {
         TermsOfUseService termsOfUseService = new TermsOfUseService();
+
+        /// <summary>
+        /// Shortest duration offered by the duration picker, in days.
+        /// </summary>
+        public const int MinDurationDays = 1;
+
+        /// <summary>
+        /// Longest duration offered by the duration picker, in days.
+        /// </summary>
+        public const int MaxDurationDays = 30;
+
+        /// <summary>
+        /// Raised when the duration selected in the picker changes.
+        /// </summary>
+        public event EventHandler DurationChanged;
 
         public AgendaEventPage(DateTime day)
         {
@@ -48,6 +63,32 @@
             set { this.BindingContext = value; }
         }
 
+        /// <summary>
+        /// Duration selected in the picker, in days, or null when nothing is selected.
+        /// Values outside MinDurationDays..MaxDurationDays are clamped; null clears the selection.
+        /// </summary>
+        public int? DurationInDays
+        {
+            get
+            {
+                int index = this.durationPicker.SelectedIndex;
+                if (index < 0)
+                    return null;
+
+                return DurationIndexToDays(index);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.durationPicker.SelectedIndex = -1;
+                    return;
+                }
+
+                this.durationPicker.SelectedIndex = DaysToDurationIndex(value.Value);
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -56,17 +97,31 @@
         }
 
         /// <summary>
-        /// Picker index equals days minus one: index 0 is one day, index 29 is thirty days.
+        /// Picker index equals days minus MinDurationDays: index 0 is one day,
+        /// the last index is MaxDurationDays days.
         /// </summary>
         private void FillDurationCombo()
         {
-            this.durationPicker.Items.Add(Ralsarex.ZalviDex.Resources.one_day);
-
-            for (int i = 2; i <= 30; i++)
+            for (int days = MinDurationDays; days <= MaxDurationDays; days++)
             {
-                string text = string.Format(Ralsarex.ZalviDex.Resources.N_days, i);
+                string text = days == 1
+                    ? Ralsarex.ZalviDex.Resources.one_day
+                    : string.Format(Ralsarex.ZalviDex.Resources.N_days, days);
                 this.durationPicker.Items.Add(text);
             }
+
+            this.durationPicker.SelectedIndexChanged += DurationPicker_SelectedIndexChanged;
+        }
+
+        private static int DurationIndexToDays(int index)
+        {
+            return index + MinDurationDays;
+        }
+
+        private static int DaysToDurationIndex(int days)
+        {
+            int clamped = Math.Max(MinDurationDays, Math.Min(MaxDurationDays, days));
+            return clamped - MinDurationDays;
         }
 
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -78,5 +133,10 @@
 
             this.Model.ChangeEvent(item);
         }
+
+        void DurationPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.DurationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
